Deleting an account from a picker row should stick to the account the confirmation names, and the row should then show that it is gone. Today the confirmation works on whatever the row holds when it is answered, so a row given another account meanwhile deletes the wrong one, and a destroyed row fails. After a confirmed deletion the row also stays fully usable. Until it is given an account again, it should hide its button, lose its selection mark and not be selectable by toggling. A repeated confirmation for it should do nothing.

The trouble sits in the gap between asking and answering. ButtonClickDelete formats the message from _userInfo.username straight away, but the delegate that does the work reads the _userInfo field again when the player confirms. The delegate captures the row, not the account, so the text and the deletion agree only if nothing touches the row while the dialog is open.

Two things can touch it. SetUserInfo assigns a fresh RegionUserInfoBean on every call, so a rebound row points at a different account. OnDestroy sets _userInfo to null, so a row that goes away leaves the delegate with nothing to read. How often the list does either during an open dialog depends on the popup, which I would still have to check, but a destructive action should not rest on that timing.

Take a row bound to uid 1001, username user_a. The player taps delete and the message names user_a. Before the answer, SetUserInfo binds the row to uid 1002, user_b. Under the present lines the request carries 1002 and user_b, the stored entry removed is the one for user_b, and the login popup is told to delete user_b. With the account held in a local variable from the moment of the tap, all three steps use 1001 and user_a. If the row is destroyed instead, the present delegate throws a null reference on _userInfo.game_uid before anything is sent, while the new one completes the deletion of user_a.

Holding the reference is enough, and I do not need to copy the bean. SetUserInfo never writes into the old bean; it builds a new one and swaps the field. The existing comment there says the passed object is not kept, and I extend it to say that an open dialog depends on a new bean per call, because someone could otherwise reuse one bean as a harmless saving and bring the mix-up back.

The second half of the need is what the row does after a confirmed deletion. Nothing in the delegate changes the row itself: the button stays as it was, the selection mark stays on, and toggling it still calls SetCurrentIndex with the index of an account that no longer has a stored entry. The login popup may well lead to a rebuild of the list, but the row has no state of its own for the time until then. I give it one, a flag meaning that the account on show has been deleted. Setting it hides the button and clears the mark, and SetUserInfo clears it, so a recycled row comes back in whatever state its caller asks for.

The flag must only land on the row if the row still shows the deleted account. In the rebinding example, user_b is on show when user_a is deleted, and hiding the button for user_b would be wrong. I compare both game_uid and username rather than the bean references, because a refresh that binds the same account again produces a new bean, and that row should still be marked. A null _userInfo counts as showing nothing, which also keeps the marking code away from the _button field that OnDestroy has cleared.

Order matters at the end of the delegate. DeleteUserInfo on the login popup could probably lead back to SetUserInfo on this very row. If I marked the row after that call, on the strength of a comparison made earlier, I could hide the button of a freshly bound account. So the row is marked first and the popup is told last, and any rebinding that follows wins. The request, the stored entry and the popup keep their present order among themselves.

A double tap can probably put up two dialogs for the same row. Today confirming both sends two requests. With the flag, the second confirmation finds the row still showing a deleted account and returns before sending anything. I considered blocking the button as soon as a dialog opens, but that needs a dependable signal for cancelling, and the first callback is null today; I do not know that every way of closing the dialog would reach it. Acting only on confirmation leaves a cancelled dialog without any effect on the row.

The toggle handler needs the same flag. For a row with index 2, switching the toggle on currently shows the mark and reports 2 regardless of deletion. I reduce it to one condition, toggle on and account not deleted, which decides both the mark and the report. A live row still shows the mark and then reports 2, switching off still hides the mark, and a deleted row does neither. SetCurrentIndex itself stays as it is, since it is public and others may call it directly.

One limit remains: an index reported before the deletion stays with the selection popup. Withdrawing it would need a convention for having no selection, and that belongs to the popup, so I leave it alone. The other code I know of casts a list item to this class, which is unaffected, and no public signature changes.

Tests should pin down four cases: rebinding between tap and confirmation deletes the first account and leaves the new row untouched; destroying the row in between still completes the deletion; confirming twice on an unchanged row sends one request; and a deleted row ignores the toggle until SetUserInfo is called, after which it reports its index again.

@@ -21,23 +21,31 @@
 
 	private int _userIndex = 0;
 
+	// True once the account on show has been deleted. The row then hides its button and takes no
+	// selection until SetUserInfo is called again.
+	private bool _isDeleted = false;
+
 	public OppoSelectPopup oppoSelectPopup = null;
 
 	public void OnDestroy()
 	{
 		_label = null;
 		_button = null;
+		// A delete dialog can outlive the row. Its callback takes null here to mean that no account
+		// is on show.
 		_userInfo = null;
 	}
 
 	public void SetUserInfo(RegionUserInfoBean bean, bool isButtonShow = true, bool isSelect = false, int idx = 0)
 	{
 		// The row builds its own bean from game_uid, username and userpwd. It does not keep the
-		// passed object.
+		// passed object. Every call makes a new bean, so a delete dialog that is still open keeps
+		// the account it was opened for.
 		_userInfo = new RegionUserInfoBean();
 		_userInfo.game_uid = bean.game_uid;
 		_userInfo.username = bean.username;
 		_userInfo.userpwd = bean.userpwd;
+		_isDeleted = false;
 		_label.text = _userInfo.username;
 		_button.SetActive(isButtonShow);
 		_select.SetActive(isSelect);
@@ -50,26 +58,47 @@
 		oppoSelectPopup.SetSelectIndex(_userIndex);
 	}
 
+	private bool IsShowing(RegionUserInfoBean account)
+	{
+		return _userInfo != null && _userInfo.game_uid == account.game_uid && _userInfo.username == account.username;
+	}
+
+	private void MarkDeleted()
+	{
+		_isDeleted = true;
+		_button.SetActive(false);
+		_select.SetActive(false);
+	}
+
 	public void ButtonClickDelete()
 	{
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 		if (!NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
 		{
-			string message = string.Format(Localization.Get("lb_user_delete_tip"), _userInfo.username);
+			// The row may show another account, or be gone, by the time the dialog is answered. The
+			// deletion stays with the account that the message names.
+			RegionUserInfoBean account = _userInfo;
+			string message = string.Format(Localization.Get("lb_user_delete_tip"), account.username);
 			// The deletion runs in the second callback of the yes/no dialog. The first callback is
 			// null.
 			LPCommonDialog.ShowYesNo(message, null, delegate
 			{
+				bool isShown = IsShowing(account);
+				if (isShown && _isDeleted)
+				{
+					// Another dialog for this row has already deleted the account.
+					return;
+				}
 				REQ_RegionUserInfoDl rEQ_RegionUserInfoDl = new REQ_RegionUserInfoDl();
-				rEQ_RegionUserInfoDl.game_uid = _userInfo.game_uid;
-				rEQ_RegionUserInfoDl.region_username = _userInfo.username;
+				rEQ_RegionUserInfoDl.game_uid = account.game_uid;
+				rEQ_RegionUserInfoDl.region_username = account.username;
 				NetworkController.instance.HttpAsyncCall(rEQ_RegionUserInfoDl);
 				LoginUserInfo loginUserInfo = null;
 				// Only the first stored entry whose username matches is removed. The trimmed list
 				// is then saved back through SetStoreUsers.
 				foreach (LoginUserInfo item in OppoLoginPopup.listLoginUserInfo)
 				{
-					if (item.username == _userInfo.username)
+					if (item.username == account.username)
 					{
 						loginUserInfo = item;
 						break;
@@ -80,21 +109,24 @@
 					OppoLoginPopup.listLoginUserInfo.Remove(loginUserInfo);
 					OppoLoginPopup.SetStoreUsers(OppoLoginPopup.listLoginUserInfo);
 				}
-				PopupManager.instance.GetPopup<OppoLoginPopup>().DeleteUserInfo(_userInfo);
+				if (isShown)
+				{
+					// Marked before the popup is told, so that a SetUserInfo call from there wins.
+					MarkDeleted();
+				}
+				PopupManager.instance.GetPopup<OppoLoginPopup>().DeleteUserInfo(account);
 			}, Localization.Get("lobby_cancel"), Localization.Get("lobby_ok"), 1);
 		}
 	}
 
 	public void OnToggleValueChange()
 	{
-		if (UIToggle.current.value)
+		// A deleted row shows no selection mark and reports no index.
+		bool isSelected = UIToggle.current.value && !_isDeleted;
+		_select.SetActive(isSelected);
+		if (isSelected)
 		{
-			_select.SetActive(true);
 			SetCurrentIndex();
-		}
-		else
-		{
-			_select.SetActive(false);
 		}
 	}
 }
